A newly created domain record reads the clock separately for its add date and its registration date, so the two can come out different. A fresh record should start with both dates exactly equal, so comparisons and same-day checks behave predictably.

Right now the constructor assigns `_adddate = DateTime.Now` and then `_regdate = DateTime.Now`, which are two independent clock reads. The field comment even admits this: the two values "can differ by a few ticks; don't rely on them being equal." Nothing about a brand-new record justifies two different timestamps, though. Both are meant to say "now, at construction".

The gap is small most of the time, but it is not harmless. If the first read lands on the last tick of one day and the second lands on the first tick of the next, `AddDate.Date` and `RegDate.Date` name different calendar days. Any code that checks "registered today" or compares the two dates for equality then gets an answer that depends on timing. Take a first read of 23:59:59.9999999 on one day and a second read of 00:00:00.0000000 on the next. Today AddDate and RegDate end up on different calendar days. With the change, both hold the single value from the one read.

The fix is to read `DateTime.Now` once into a local and assign that value to both fields. I considered deriving one date from the other through the properties, but a plain local inside the constructor is the simplest approach. It keeps the accessors as pure pass-throughs, which the rest of the class relies on, and it leaves the Kind as Local, as before. Callers that set AddDate or RegDate afterwards are unaffected, because the setters still overwrite the field with whatever value is supplied.

Two comments become false and need rewording: the field comment above `_adddate`/`_regdate`, and the inline comment in the constructor that describes the two separate reads. A test should construct a `DomainUser` and assert that `AddDate == RegDate` and that both have `DateTimeKind.Local`. Setting one date should still leave the other untouched.

@@ -33,8 +33,8 @@
         /// </summary>
         private int _state;
         /// <summary>
-        /// The constructor fills both dates from separate DateTime.Now reads, so they are local
-        /// time and can differ by a few ticks; don't rely on them being equal.
+        /// The constructor fills both dates from a single DateTime.Now read, so a new record
+        /// starts with AddDate and RegDate equal, both in local time.
         /// </summary>
         private DateTime _adddate;
         private DateTime _regdate;
@@ -118,10 +118,11 @@
         public DomainUser() {
             _domain = "";
             _domainroot = "";
-            // DateTime.Now is read again on the next line, so AddDate and RegDate come from two
-            // separate clock reads.
-            _adddate = DateTime.Now;
-            _regdate = DateTime.Now;
+            // DateTime.Now is read once and shared, so AddDate and RegDate start out identical;
+            // two separate clock reads could straddle a tick (or midnight) and disagree.
+            DateTime now = DateTime.Now;
+            _adddate = now;
+            _regdate = now;
             _uname1 = "";
             _uname2 = "";
             _uname3 = "";
